The fire weapon mods disagree about who can be burned. Some of them spare actors tagged FireImmune, but the flaming pumpkin chucker, the fire whip, the inferno bow and the inferno pike hurt those actors like anyone else, so the tag protects an enemy only against certain weapons. The damage and Helm of Flames arithmetic is also repeated in every mod, which is how the rules drifted apart. Make every damaging fire mod follow one common set of rules, with FireImmune actors never losing health to flames. Damage amounts, helm bonus, flame patterns, sounds and part names must stay as they are.

The fire mods each carry their own copy of the rule that turns flames into lost health, and the copies do not agree. WeaponmodFlaming and WeaponmodDancingFlames test HasTag ("FireImmune") before they touch an actor's Combat part. WeaponmodFlamingPumpkinChucker, WeaponmodFireWhip, WeaponmodInfernoBow and WeaponmodInfernoPike have no such test, and the comment in the whip even says so. The tag therefore means something different depending on which weapon the player holds.

I read this as drift and not as design. Nothing in the four permissive handlers gives a reason why their fire should get through, and the tag's name promises the opposite. The cause is plain repetition: six handlers spell out the player check, the damage number, the helm check and the subtraction, so a rule that two of them have is easily missed in the rest.

There are really only two damage rules here. The pillar, the swirl and the whip roll Rules.Random (4, 6) and multiply by 1.5 when Player has AccessorymodHelmOfFlames, truncating through an int cast. The pumpkin and the two inferno mods deal a flat 2, or 4 with the helm. I call the first a blast and the second a splash, and each gets exactly one definition.

The smallest fix would be to paste the FireImmune test into the four handlers that lack it. That cures today's symptom but leaves six copies of the arithmetic, and the next fire mod would start from whichever copy its author happened to pick. Since the repetition is what allowed the disagreement, I want the rule to live in one place and the handlers to say only where the flames go.

For that place I choose an abstract base class, FireWeaponmod, sitting between IPart and the six mods. A static helper class was the other obvious candidate, but these handlers reach the player through the bare name Player, which is probably a member they inherit from IPart. A static class would then need some other route to the player. Deriving from IPart keeps Player resolving just as it does in the handlers now, and the base stores no state of its own.

The part names have to survive, because the rest of the program looks parts up by string: Rules, for one, asks whether the player HasPart("WeaponmodFireWhip"). All six classes keep their names, their constructors and their place in the namespace, and they are still IParts. Only the immediate base changes. If some code creates an instance of every IPart subclass by reflection, it would have to skip abstract types; I think that unlikely, but it is worth a quick search.

The centre of the new class is CanBurn. It answers false for a null actor, for the player and for anything tagged FireImmune. The null case matters because the burst asks about a cell's CombatObject directly, and many cells are empty. BlastAll and SplashAll walk a receiver list, ask CanBurn for each entry and subtract the matching damage, so a handler that gathers receivers ends in a single call.

The bow and the pike hold the same burst almost word for word: play Blast1, light every cell from GetAllAdjacentCells with a random delay, and hurt occupants of cells other than the centre. I fold that into Burst. I keep the order inside the loop, lighting a cell and then hurting its occupant before moving to the next, and do not convert it to the gather-then-damage shape. If a death has side effects on the map, a separate second pass could change who is standing where by the time damage lands.

The bow still wraps the burst in Player.After with its 0.4 second delay, and the helm is still checked when the burst happens and not when the arrow is shot. The pike still bursts at once on AfterWarriorCharge. The centre cell is lit in both cases and its occupant is left alone, just as the Cell != TargetCell test has it today.

Take a FireImmune enemy with 10 health caught by a pumpkin line. Under the present lines Damage is 2, so it drops to 8, or to 6 when the player wears the helm. Under the new lines CanBurn returns false and it stays at 10 either way. An untagged enemy with 10 health beside it still ends at 8, or 6 with the helm.

For the whip, suppose the roll is 5 and the helm is worn. An untagged enemy takes 7 today, since 7.5 is truncated, and takes 7 afterwards because BlastDamage keeps the same multiply and cast. A FireImmune enemy with 10 health falls to 3 today and keeps all 10 afterwards. Rolls of 4 and 6 with the helm still become 6 and 9.

One quieter difference sits in the whip. At present it rolls damage for every receiver and only then asks whether the actor is the player, so a roll is spent even when nobody is hurt. With BlastAll the roll happens only for actors that burn, which is what the pillar and the swirl already do. Nobody's damage range changes, but if the random sequence is ever replayed from a seed, later rolls after a whip that touches the player or an immune actor would shift. I accept that in exchange for a single rule.

I leave the way receivers are gathered alone. An immune actor may still enter a list; it is simply passed over when damage is applied, which is how the pillar and the swirl treat it now. The opening comment of the file does need attention, since it describes all the fire mods as working in a second pass, and that was never true of the two inferno mods. The note in the whip about having no FireImmune check goes away with the code it describes.

Tests should pin the rule per weapon more than the helper itself. For each of the six mods, a FireImmune actor in the flames keeps its health with and without the helm, and the player never loses any. An untagged actor loses 4 to 6 from the pillar, swirl and whip, with the helm turning those into 6, 7 or 9, and loses 2 or 4 from the pumpkin and the inferno mods. A last case should put an actor on the centre cell of a burst and check that it is unharmed while a neighbour is hurt.

@@ -2,9 +2,11 @@
  * Weapon modifier parts subscribe to weapon and ability events in Register. In FireEvent they lay
  * flame or frost patterns over map cells, then subtract health through each hit actor's Combat
  * part. Frost mods freeze hostile non-player actors with Frozen(2), skip any that have the
- * WasFrozen property, and scatter ice shards with IceChips when a hit kills. Fire mods first
- * collect receivers while lighting cells with staggered Flames delays, then deal damage in a
- * second pass, raised when Player has the AccessorymodHelmOfFlames part. Several later mods
+ * WasFrozen property, and scatter ice shards with IceChips when a hit kills. Fire mods that deal
+ * damage derive from FireWeaponmod, which holds their common rules: the player and FireImmune
+ * actors never burn, and damage is raised when Player has the AccessorymodHelmOfFlames part. Most
+ * of them collect receivers while lighting cells, then deal damage in a second pass; the Inferno
+ * mods hurt each cell's occupant right after lighting that cell. Several later mods
  * register no events and only return true.
  */
 namespace QualeVel.Parts
@@ -166,7 +168,84 @@
 		}
 	}
 	
-	public class WeaponmodFlaming : IPart
+	/// <summary>
+	/// Base of the fire mods that deal damage. It decides which actors burn and how much health
+	/// they lose, so that a derived mod only has to choose the cells its flames reach.
+	/// </summary>
+	public abstract class FireWeaponmod : IPart
+	{
+		/// <summary>
+		/// Returns true when flames can hurt Target. The player and actors with the FireImmune tag
+		/// never burn, and neither does an empty cell's null occupant.
+		/// </summary>
+		protected bool CanBurn (Actor Target)
+		{
+			return Target != null && !Target.IsPlayer() && !Target.HasTag ("FireImmune");
+		}
+		
+		/// <summary>
+		/// Rolls the damage of a direct blast: Rules.Random(4, 6), times 1.5 with the helm and
+		/// truncated by the int cast, so a roll of 5 becomes 7.
+		/// </summary>
+		protected int BlastDamage ()
+		{
+			int Damage = Rules.Random (4, 6);
+			if (Player.HasPart ("AccessorymodHelmOfFlames"))
+				Damage = (int)(Damage * 1.5f);
+			return Damage;
+		}
+		
+		/// <summary>
+		/// Returns the damage of spreading flames: a flat 2, or 4 with the helm.
+		/// </summary>
+		protected int SplashDamage ()
+		{
+			int Damage = 2;
+			if (Player.HasPart ("AccessorymodHelmOfFlames"))
+				Damage += 2;
+			return Damage;
+		}
+		
+		/// <summary>
+		/// Deals blast damage to every receiver that can burn, with a separate roll for each.
+		/// </summary>
+		protected void BlastAll (List<Actor> Receivers)
+		{
+			foreach (Actor Target in Receivers) {
+				if (CanBurn (Target))
+					Target.GetPart<Combat>().Health -= BlastDamage ();
+			}
+		}
+		
+		/// <summary>
+		/// Deals splash damage to every receiver that can burn.
+		/// </summary>
+		protected void SplashAll (List<Actor> Receivers)
+		{
+			foreach (Actor Target in Receivers) {
+				if (CanBurn (Target))
+					Target.GetPart<Combat>().Health -= SplashDamage ();
+			}
+		}
+		
+		/// <summary>
+		/// Lights each cell that GetAllAdjacentCells returns for Center after 0.15 to 0.4 seconds
+		/// (0.1 plus 0.05 times a 1-6 roll) and deals splash damage to the occupants that can
+		/// burn. The occupant of Center itself is not hurt.
+		/// </summary>
+		protected void Burst (Cell Center)
+		{
+			Player.PlaySound ("Blast1");
+			foreach (Cell Cell in Center.GetAllAdjacentCells()) {
+				Cell.Flames (0.1f + Rules.Random (1, 6) * 0.05f);
+				Actor Target = Cell.CombatObject;
+				if (Cell != Center && CanBurn (Target))
+					Target.GetPart<Combat>().Health -= SplashDamage ();
+			}
+		}
+	}
+	
+	public class WeaponmodFlaming : FireWeaponmod
 	{
 		public WeaponmodFlaming ()
 		{
@@ -217,22 +296,13 @@
 						FireReceivers.Add(StartCell.CombatObject);
 					}
 				}
-				// FireImmune actors take nothing. Damage is Rules.Random(4, 6), times 1.5 with the
-				// helm and truncated by the int cast, so a roll of 5 becomes 7.
-				foreach (Actor Actor in FireReceivers) {
-					if (!Actor.HasTag ("FireImmune") && !Actor.IsPlayer()) {
-						int num = Rules.Random (4, 6);
-						if (!Actor.IsPlayer() && Player.HasPart ("AccessorymodHelmOfFlames"))
-							num = (int)(num * 1.5f);
-						Actor.GetPart<Combat>().Health -= num;
-					}
-				}
-			}
-			return true;
-		}
-	}
-	
-	public class WeaponmodFlamingPumpkinChucker : IPart
+				BlastAll (FireReceivers);
+			}
+			return true;
+		}
+	}
+	
+	public class WeaponmodFlamingPumpkinChucker : FireWeaponmod
 	{
 		public WeaponmodFlamingPumpkinChucker ()
 		{
@@ -272,13 +342,7 @@
 					}
 				}
 				
-				foreach (Actor Actor in FireReceivers) {
-					// A flat 2 damage, or 4 with the helm.
-					int Damage = 2;
-					if (!Actor.IsPlayer() && Player.HasPart ("AccessorymodHelmOfFlames"))
-						Damage = Damage + 2;
-					Actor.GetPart<Combat>().Health -= Damage;
-				}
+				SplashAll (FireReceivers);
 			}
 			return true;
 		}
@@ -357,7 +421,7 @@
 		}
 	}
 	
-	public class WeaponmodFireWhip : IPart
+	public class WeaponmodFireWhip : FireWeaponmod
 	{
 		public WeaponmodFireWhip ()
 		{
@@ -403,16 +467,7 @@
 					}
 				}
 				
-				// Each non-player receiver takes Rules.Random(4, 6), times 1.5 with the helm and
-				// truncated; this handler makes no FireImmune check.
-				foreach (Actor Actor in FireReceivers) {
-					int num = Rules.Random (4, 6);
-					if (Player.HasPart ("AccessorymodHelmOfFlames"))
-						num = (int)(num * 1.5f);
-					if (!Actor.IsPlayer()) {
-						Actor.GetPart<Combat>().Health -= num;
-					}
-				}
+				BlastAll (FireReceivers);
 			}
 			return true;
 		}
@@ -442,7 +497,7 @@
 		}
 	}
 	
-	public class WeaponmodInfernoBow : IPart
+	public class WeaponmodInfernoBow : FireWeaponmod
 	{
 		public WeaponmodInfernoBow ()
 		{
@@ -462,19 +517,7 @@
 					Cell TargetCell = E.GetParameter ("Cell") as Cell;
 
 					Player.After (0.4f, () => {
-						Player.PlaySound ("Blast1");
-						// Each cell from GetAllAdjacentCells lights after 0.15 to 0.4 seconds (0.1
-						// plus 0.05 times a 1-6 roll). Each non-player occupant of those cells,
-						// other than the centre cell, loses 2 health, or 4 with the helm.
-						foreach (Cell Cell in TargetCell.GetAllAdjacentCells()) {
-							Cell.Flames (0.1f + Rules.Random (1, 6) * 0.05f);
-							if (Cell != TargetCell && Cell.CombatObject != null && !Cell.CombatObject.IsPlayer()) {
-								int num = 2;
-								if (Player.HasPart ("AccessorymodHelmOfFlames"))
-									num += 2;
-								Cell.CombatObject.GetPart<Combat>().Health -= num;
-							}
-						}
+						Burst (TargetCell);
 					});
 				}
 			}
@@ -482,7 +525,7 @@
 		}
 	}
 
-	public class WeaponmodInfernoPike : IPart
+	public class WeaponmodInfernoPike : FireWeaponmod
 	{
 		public WeaponmodInfernoPike ()
 		{
@@ -500,22 +543,13 @@
 			if (E.ID == "AfterWarriorCharge") {
 				Cell TargetCell = E.GetParameter ("Cell") as Cell;
 
-				Player.PlaySound ("Blast1");
-				foreach (Cell Cell in TargetCell.GetAllAdjacentCells()) {
-					Cell.Flames (0.1f + Rules.Random (1, 6) * 0.05f);
-					if (Cell != TargetCell && Cell.CombatObject != null && !Cell.CombatObject.IsPlayer()) {
-						int num = 2;
-						if (Player.HasPart ("AccessorymodHelmOfFlames"))
-							num += 2;
-						Cell.CombatObject.GetPart<Combat>().Health -= num;
-					}
-				}
-			}
-			return true;
-		}
-	}
-
-	public class WeaponmodDancingFlames : IPart
+				Burst (TargetCell);
+			}
+			return true;
+		}
+	}
+
+	public class WeaponmodDancingFlames : FireWeaponmod
 	{
 		public WeaponmodDancingFlames ()
 		{
@@ -690,16 +724,7 @@
                     index++;
                 }
 				
-				// Same damage rule as WeaponmodFlaming: FireImmune actors are skipped, and others
-				// take Rules.Random(4, 6), times 1.5 and truncated with the helm.
-				foreach (Actor Actor in FireReceivers) {
-					if (!Actor.HasTag ("FireImmune") && !Actor.IsPlayer()) {
-						int num = Rules.Random (4, 6);
-						if (!Actor.IsPlayer() && Player.HasPart ("AccessorymodHelmOfFlames"))
-							num = (int)(num * 1.5f);
-						Actor.GetPart<Combat>().Health -= num;
-					}
-				}
+				BlastAll (FireReceivers);
 			}
 			return true;
 		}
